When a cashier picks a member card or a unit in the protocol payment window, the panel shows the limit and the debt but not what is left to spend. The amount stays at the full sum due even when the account cannot bear it, so the cashier works out the difference by hand or learns it from a refusal on saving. Show the remaining credit in the panel title, say there when it falls short, and lower the proposed amount to fit. An amount the cashier has typed must stay, and an account with no credit left must still be refused as over the limit.

The window already knows everything it needs to help the cashier, but it uses that knowledge late. Once a card is read or a unit is picked, the panel fills labelLimit, labelDebt and labelResidue. None of these is the figure that decides the payment. Limit minus debt is worked out only in the save handler, where it goes into res.

The amount box has the same blind spot. On load it receives lastMoney with two decimals, and neither place that fills the account labels touches it afterwards. A shortfall therefore surfaces only when money is compared with res and the warning 支付金额大于剩余限额! appears. That warning does not give the figure, so the cashier has to subtract two labels to find an acceptable amount.

Take a unit with a limit of 2000, a debt of 1500 and a lastMoney of 800. Today the panel shows 2000.00 and 1500.00, the box keeps 800.00, and saving compares 800 with 500 and refuses. With the new behaviour the title reads 单位信息（剩余限额：500.00，不足支付全部金额）, the box holds 500.00, and the comparison lets it through because 500 is not greater than 500.

Now take a member with a maximum debt of 5000, a current debt of 1200 and the same 800 due. The remaining credit is 3800, so the title becomes 会员信息（剩余限额：3800.00） with no shortage remark, and the box stays at 800.00. The proposed amount goes down only when the credit is smaller than the sum due, which is exactly the case that an untouched amount could not get past before.

I considered putting the difference into labelResidue, but that label already carries the account money, which is a separate fact the cashier may want. A new label would need a layout change outside this class. The title of groupBoxInfo already takes a plain string from this code and sits right above the details, so it can carry the figure without displacing anything.

The subtraction should exist once per account kind. If the title and the save handler each had their own expression, a later change to the credit rule could make the window promise one figure and enforce another. So I give members and units a small overload each and let the save handler call them too. The values assigned to res stay the same, since the operands and their order do not change.

Overwriting typed input is the main hazard. A cashier may enter 200 first and read the card afterwards, and that 200 is a decision. I remember the text the window itself last put into the box and replace it only while the box still holds exactly that text. A box that was cleared differs as well, so it stays empty. Someone who types precisely the proposed text is treated as not having typed, which seems harmless.

The remembered text starts as null and gets its first value on load, together with the box. That matters because ShowMemberInfo(false) runs just before the load handler fills the amount. At that moment the box text is presumably an empty string, which is not equal to null, so the early call leaves it alone. From then on the two values move together until the cashier intervenes.

Going back also has to work. If the cashier picks a poor unit and then returns to the blank entry, a proposal of 500.00 must not linger for an account that is no longer on the panel. Hiding the panel is the natural signal, so ShowMemberInfo with false restores the plain title and proposes lastMoney again. The path switch and the blank unit probably both go through that call already, which would spare each handler its own reset; that is worth confirming with a click through both.

Choosing another account needs no reset first. Each proposal starts from lastMoney and never from the previous proposal, so moving from a unit with 500 left to one with 3000 left brings 800 back. Had I lowered whatever the box contained, the amount could only ever shrink as the cashier looked through several units.

Rounding deserves care because the box holds text with two decimals while res is not rounded. With 500.456 left, ordinary formatting would propose 500.46, and the save handler would refuse the window's own suggestion. I cut the figure down to 500.45 before showing or proposing it. The check still uses the uncut value, so what the cashier may type is neither tightened nor loosened. That the comparison is strict now carries weight, and its comment should say so.

An account at or beyond its limit is the other boundary. Proposing 0.00 would lead to 支付金额为零!, which misstates the reason. When nothing usable remains I keep lastMoney in the box. With a limit of 2000, a debt of 2100 and 800 due, the title shows -100.00 with the shortage remark, and saving still answers that the amount exceeds the remaining limit.

Callers keep the same contract. One of them sets both yingshouMoney and lastMoney to BalanceMoney, and the delegate still receives the trimmed text and the model. What they can notice is that a payment below the sum due may now come back without the cashier typing it. A smaller amount could be typed before, so they probably cope with partial payments, but the quick payment route deserves a check on that point. The shortage remark in the title keeps the reduction from passing unnoticed.

A test should pin the two examples above, the typed 200 that survives a card read, the return to 800.00 after the panel is hidden, the 500.456 case accepted as 500.45, and the exhausted account that keeps 800.00. It should also move from a poor unit to a rich one and expect the full amount again. Since the logic talks to controls, these probably have to run against a live window rather than as plain unit tests.

@@ -70,6 +70,11 @@
         /// Member returned by the card reader; it stays null until a card is read.
         /// </summary>
         mem_data crrentHYInfo = null;
+        /// <summary>
+        /// Amount text this form last put into tzxTextBoxInput; while the box still holds it, the
+        /// cashier has not entered an amount. It stays null until Window_Loaded fills the box.
+        /// </summary>
+        string suggestedMoneyText = null;
         public PaymentProtocolForm()
         {
             InitializeComponent();
@@ -149,18 +154,23 @@
             tzxTextBoxPayName.Visibility= Visibility.Collapsed;
             // Member details stay hidden until a card is read or a unit is picked.
             ShowMemberInfo(false);
-            tzxTextBoxInput.Text = lastMoney.ToString("F2");
+            suggestedMoneyText = lastMoney.ToString("F2");
+            tzxTextBoxInput.Text = suggestedMoneyText;
             tzxTextBoxInput.Focus();
         }
 
         /// <summary>
         /// Shows or hides all sixteen caption and value labels of the info panel together; true
-        /// shows them, false collapses them.
+        /// shows them, false collapses them. Hiding them also takes the remaining credit out of the
+        /// panel title and suggests lastMoney again.
         /// </summary>
         private void ShowMemberInfo(bool flag)
         {
             if (flag == false)
             {
+                // No account is shown any more, so nothing may be left over from its credit.
+                groupBoxInfo.Content = cmbProtocolPayment.SelectedIndex == 0 ? "会员信息" : "单位信息";
+                SuggestMoney(lastMoney);
                 labelXNo.Visibility = Visibility.Collapsed;
                 labelNo.Visibility = Visibility.Collapsed;
                 labelXNumber.Visibility = Visibility.Collapsed;
@@ -253,8 +263,61 @@
                     labelLimit.Content = crrentDWInfo.f_gz_xe.Value.ToString("F2");
                     labelDebt.Content = crrentDWInfo.f_qk_money.Value.ToString("F2");
                     labelResidue.Content = crrentDWInfo.f_account_money.Value.ToString("F2");
-                }
-            }
+                    ShowRemainingCredit("单位信息", GetRemainingCredit(crrentDWInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining credit of a member: the maximum debt minus the current debt, for example 5000
+        /// minus 1200 gives 3800.
+        /// </summary>
+        private static decimal GetRemainingCredit(mem_data member)
+        {
+            return member.f_max_qk_money.Value - member.f_current_qk_money.Value;
+        }
+
+        /// <summary>
+        /// Remaining credit of a unit: the fixed limit minus the debt owed, for example 2000 minus
+        /// 500 gives 1500.
+        /// </summary>
+        private static decimal GetRemainingCredit(mem_protocol_info unit)
+        {
+            return unit.f_gz_xe.Value - unit.f_qk_money.Value;
+        }
+
+        /// <summary>
+        /// Adds the remaining credit to the panel title, with a remark when it does not cover
+        /// lastMoney, and suggests the part of lastMoney that the account can bear.
+        /// </summary>
+        private void ShowRemainingCredit(string title, decimal credit)
+        {
+            // Cut to two decimals instead of rounded, so that the suggested amount never exceeds
+            // the exact credit that save compares it with.
+            decimal usable = Math.Floor(credit * 100) / 100;
+            string text = string.Format("{0}（剩余限额：{1:F2}", title, usable);
+            if (usable < lastMoney)
+            {
+                text += "，不足支付全部金额";
+            }
+            groupBoxInfo.Content = text + "）";
+            // With no credit left lastMoney is kept, so that save reports the exceeded limit and
+            // not an amount of zero.
+            SuggestMoney(usable > 0 ? Math.Min(lastMoney, usable) : lastMoney);
+        }
+
+        /// <summary>
+        /// Puts an amount into the input box unless the cashier has changed or cleared the text
+        /// that was suggested before.
+        /// </summary>
+        private void SuggestMoney(decimal money)
+        {
+            if (tzxTextBoxInput.Text != suggestedMoneyText)
+            {
+                return;
+            }
+            suggestedMoneyText = money.ToString("F2");
+            tzxTextBoxInput.Text = suggestedMoneyText;
         }
 
         /// <summary>
@@ -332,6 +395,7 @@
             labelLimit.Content = knHyxx.f_max_qk_money.Value.ToString("F2");
             labelDebt.Content = knHyxx.f_current_qk_money.Value.ToString("F2");
             labelResidue.Content = knHyxx.f_total_money.Value.ToString("F2");
+            ShowRemainingCredit("会员信息", GetRemainingCredit(knHyxx));
         }
 
         /// <summary>
@@ -360,9 +424,8 @@
                 type = 1;
                 syfsModel.v_hy_no = tzxTextBoxHyNo.Text.Trim();
                 syfsModel.i_gs_pk = crrentHYInfo.pk;
-                // Remaining credit equals the maximum debt minus the current debt, for example
-                // 5000 minus 1200 gives 3800.
-                res = crrentHYInfo.f_max_qk_money.Value - crrentHYInfo.f_current_qk_money.Value;
+                // The figure behind the panel title, here without the cut to two decimals.
+                res = GetRemainingCredit(crrentHYInfo);
             }
             else
             {
@@ -392,9 +455,8 @@
                 }
                 type = 2;
                 syfsModel.i_gs_pk = dw;
-                // Unit credit equals the fixed limit minus the debt owed, for example 2000 minus
-                // 500 gives 1500, so an entry of 1600 is refused below.
-                res = crrentDWInfo.f_gz_xe.Value - crrentDWInfo.f_qk_money.Value;
+                // With a remaining credit of 1500, for example, an entry of 1600 is refused below.
+                res = GetRemainingCredit(crrentDWInfo);
             }
             decimal money = decimal.Parse(tzxTextBoxInput.Text.Trim());
             if (money == 0)
@@ -403,7 +465,7 @@
                 return;
             }
             // The comparison is strict, so an amount exactly equal to the remaining credit is
-            // accepted.
+            // accepted; ShowRemainingCredit relies on this when it suggests the whole credit.
             if (money > res)
             {
                 MessageBoxHelper.ShowYewuWarningMsg("支付金额大于剩余限额!");
